The company suggestion list can only be used with the mouse, so someone typing a company name must leave the keyboard to pick a result. Let Up and Down move a visible highlight through the suggestions and Enter pick the highlighted one, leaving Enter unchanged when nothing is highlighted.

The script reacts to the text field through its input event, and each result row signals interest only through mouseenter and mouseleave, which switch its background between #f0f0f0 and white. Arrow keys do not change a text field's value, so they raise no input event and nothing moves in the list. Enter has no link to any row either, and in a form it probably submits. Filling in an address is mostly keyboard work, so this is where the feature falls short.

I add a keydown listener on the same input, next to the timer, and remember the highlighted row. Enter calls click() on that row, so the choice runs through whatever the mouse already triggers and the fill logic stays in one place. I mark the highlight with an inset box shadow rather than the background, because mouseleave resets the background to white and would wipe a keyboard highlight. Treating hover as the highlight is tempting, but a pointer resting where the list opens would then make Enter pick a company nobody chose.

The box can probably also hold a plain message such as an empty result, so only real suggestions carry a data attribute, and the listener does nothing without them or while the box is hidden. The position comes from looking up the remembered row among the current ones; once a new list replaces the old rows, the lookup gives -1 and the highlight starts afresh. Enter also clears the pending timer, so a search still waiting does not reopen the box after a choice. A request already under way could still do so, as it probably can after a mouse click.

With three suggestions, Down, Down, Enter does nothing to the list today; with the listener the index goes from -1 to 0 to 1 and the second row is clicked. A further Down on the third row looks up index 3, finds nothing and stays put, and Up on the first row does likewise. A browser test should pin down both ends, Enter without a highlight keeping its default action, and the highlight being gone after a new search.

@@ -119,6 +119,30 @@
         positionBox();
 
         let timeout = null;
+        let activeRow = null;
+
+        input.addEventListener('keydown', (e) => {{
+            const rows = Array.from(suggestBox.querySelectorAll('[data-suggestion]'));
+            if (suggestBox.style.display === 'none' || !rows.length)
+                return;
+
+            const index = rows.indexOf(activeRow);
+            if (e.key === 'ArrowDown' || e.key === 'ArrowUp') {{
+                e.preventDefault();
+                const next = rows[e.key === 'ArrowDown' ? index + 1 : index - 1];
+                if (!next)
+                    return;
+                if (index >= 0)
+                    activeRow.style.boxShadow = 'none';
+                next.style.boxShadow = 'inset 0 0 0 2px #888';
+                next.scrollIntoView({{ block: 'nearest' }});
+                activeRow = next;
+            }} else if (e.key === 'Enter' && index >= 0) {{
+                e.preventDefault();
+                clearTimeout(timeout);
+                activeRow.click();
+            }}
+        }});
 
         input.addEventListener('input', () => {{
 
@@ -179,6 +203,7 @@
 
                             div.style.padding = '8px';
                             div.style.cursor = 'pointer';
+                            div.dataset.suggestion = 'true';
 
                             div.addEventListener('mouseenter', () => div.style.background = '#f0f0f0');
                             div.addEventListener('mouseleave', () => div.style.background = 'white');
